The single Running test crams every check on program runs into one method, so the first failing assertion hides all the ones after it. It also covers only half of each risky case. The large-output check only floods stderr, and the unwaited check only floods stdout. No test pins what a waited run that prints nothing returns, and no test covers a failed start when the caller asks to wait. I want these behaviours covered as separate tests, each reporting on its own, with both output streams exercised in the blocking cases.

The Running fact in FileToolsTests does five unrelated things in sequence. It checks a waited run's exit code and captured output, an unwaited run's -1 result and null outputs, and a waited run with 100000 bytes on stderr raced against a 10-second delay. It then checks an unwaited run that must get past 100000 bytes of stdout before it touches a marker file, and finally failed starts for RunProgram and RunFile. Because xunit stops a fact at the first failed assertion, a regression in the waited exit code would hide whether the large-output or failed-start paths still work. These are independent behaviours of FileTools, and each deserves its own report.

The coverage is also lopsided in a way that matters for the bugs these cases guard against. The large waited run puts its 100000 bytes on stderr and a short "out" on stdout. That catches an implementation that reads stdout to the end before touching stderr. It does not catch the mirror mistake, reading stderr first while the child is stuck writing a full stdout pipe. A run that floods both streams at once is not tried either. The unwaited marker case floods only stdout. An implementation that redirects stderr and never drains it when not waiting would pass today and still leave such programs hung.

I plan to split Running into five facts. WaitedRunsGiveExitCodeAndOutput keeps the exit-3 check with "out\n" and "err\n". It adds a waited "-c true" run, which should give exit code 0 and, probably, empty strings for both outputs. Reading a stream that was closed without any data should yield "" rather than null. That contrasts with the unwaited case, where the existing comment says the outputs stay null. Pinning the empty-but-not-null result keeps callers from having to null-check a waited run's output. UnwaitedRunsGiveNothing keeps the -1 and the two null assertions. It only needs the out variables declared inline, since they no longer come from the first call.

LargeOutputDoesNotBlock becomes the async fact. It keeps the stderr flood exactly as it is, with the same 10-second race and the same "out\n" and length checks. It then runs "head -c 100000 /dev/zero; echo err >&2" and expects a 100000-character stdout and "err\n" on stderr. After that it runs both heads, one to stdout and one redirected to stderr, and expects 100000 characters on each. For the new runs I also await the task and expect exit code 0, since both shell commands end successfully. The locals stdOut, stdError, bigOut and bigError have to be initialised to null before the lambdas. The compiler cannot tell that the lambda passed to Task.Run has assigned them by the time they are read after the await. That is why the original already started bigError at null.

UnwaitedRunsDoNotBlockOnOutput takes over the marker logic, which I move into a private static helper. The helper takes the command that precedes the touch and the failure message. It builds the marker path under Path.GetTempPath with a fresh Guid in "N" form and calls the two-argument RunProgram. It polls up to 100 times with a 100 ms sleep, asserts that the file exists, and deletes it. A helper is better than copying the loop twice: the polling bound and the quoting of the marker stay in one place, and the two calls read as the two cases they are. The stdout call passes the same command and message as today, so that check is unchanged. The new call appends ">&2" to the head and uses a message that names stderr.

As a worked example, the present code gives the stdout-flooding waited command no coverage at all. Under the new lines, "head -c 100000 /dev/zero; echo err >&2" must produce bigOut.Length of 100000 and stdError of "err\n" within 10 seconds. If FileTools read stderr to the end first, the child would stall writing stdout once the pipe filled. stderr would never close, Task.WhenAny would return the delay, and Assert.Same would fail rather than the test hanging. For the unwaited case, "head -c 100000 /dev/zero >&2" followed by the touch passes only if the stderr pipe is drained or not redirected. Otherwise the marker never appears after the 100 polls and the assertion fails with the stderr message.

FailedStarts keeps the existing comment and both assertions with their exact messages. I add a waited call, RunProgram("/no/such/program", "-x", true, out _, out _). It should throw the same plain Exception with "Failed to run the program \"/no/such/program -x\"". Both overloads probably go through the same start path, and the comment already says a failed start quotes the program and its arguments joined by a space, so the waiting flag should make no difference. If that turns out not to hold, the test has found a real inconsistency rather than an overreach.

Nothing in TempNamesAndFiles or Paths changes. The usings already cover everything the new facts need: System.IO for Path and File, System.Threading for Thread.Sleep, System.Threading.Tasks for Task, and System for Guid and Exception. Every FileTools member I call is already called in this file in the same form. That includes the five-argument RunProgram, the two-argument RunProgram and RunFile. Discards for out parameters are ordinary C#.

Every assertion that exists today survives with the same expected values and messages, so no check is loosened. The only visible differences are the fact names in the runner and the new cases. A maintainer who breaks the drain order for one stream now sees exactly which fact failed, while the waited and failed-start facts still pass alongside it.

@@ -54,14 +54,28 @@
         }
 
         [Fact]
-        public async Task Running() {
+        public void WaitedRunsGiveExitCodeAndOutput() {
             Assert.Equal(3, FileTools.RunProgram("/bin/sh", "-c \"echo out; echo err >&2; exit 3\"", true, out string stdOut, out string stdError));
             Assert.Equal("out\n", stdOut);
             Assert.Equal("err\n", stdError);
+            // A waited program that prints nothing gives empty outputs, not null ones.
+            Assert.Equal(0, FileTools.RunProgram("/bin/sh", "-c true", true, out stdOut, out stdError));
+            Assert.Equal("", stdOut);
+            Assert.Equal("", stdError);
+        }
+
+        [Fact]
+        public void UnwaitedRunsGiveNothing() {
             // Without waiting, the result is -1 and both outputs stay null.
-            Assert.Equal(-1, FileTools.RunProgram("/bin/sh", "-c true", false, out stdOut, out stdError));
+            Assert.Equal(-1, FileTools.RunProgram("/bin/sh", "-c true", false, out string stdOut, out string stdError));
             Assert.Null(stdOut);
             Assert.Null(stdError);
+        }
+
+        [Fact]
+        public async Task LargeOutputDoesNotBlock() {
+            string stdOut = null;
+            string stdError = null;
             string bigError = null;
             // 100000 bytes on stderr can fill its pipe while stdout is read; racing a 10-second
             // delay makes the test fail rather than hang if the run blocks.
@@ -69,21 +83,52 @@
             Assert.Same(big, await Task.WhenAny(big, Task.Delay(10000)));
             Assert.Equal("out\n", stdOut);
             Assert.Equal(100000, bigError.Length);
-            string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The other way round, 100000 bytes on stdout must not block while stderr is read.
+            string bigOut = null;
+            big = Task.Run(() => FileTools.RunProgram("/bin/sh", "-c \"head -c 100000 /dev/zero; echo err >&2\"", true, out bigOut, out stdError));
+            Assert.Same(big, await Task.WhenAny(big, Task.Delay(10000)));
+            Assert.Equal(0, await big);
+            Assert.Equal(100000, bigOut.Length);
+            Assert.Equal("err\n", stdError);
+            // Both streams large at once.
+            big = Task.Run(() => FileTools.RunProgram("/bin/sh", "-c \"head -c 100000 /dev/zero; head -c 100000 /dev/zero >&2\"", true, out bigOut, out bigError));
+            Assert.Same(big, await Task.WhenAny(big, Task.Delay(10000)));
+            Assert.Equal(0, await big);
+            Assert.Equal(100000, bigOut.Length);
+            Assert.Equal(100000, bigError.Length);
+        }
+
+        [Fact]
+        public void UnwaitedRunsDoNotBlockOnOutput() {
             // Though it is not waited for, the program must get past 100000 bytes of output to
-            // touch the marker, which is polled for up to 100 × 100 ms.
-            FileTools.RunProgram("/bin/sh", "-c \"head -c 100000 /dev/zero; touch '" + marker + "'\"");
-            for (int i = 0; i < 100 && !File.Exists(marker); i++) {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(marker), "a program that prints much and is not waited for blocks");
-            File.Delete(marker);
+            // touch the marker, on stdout and on stderr alike.
+            AssertMarkerTouched("head -c 100000 /dev/zero", "a program that prints much and is not waited for blocks");
+            AssertMarkerTouched("head -c 100000 /dev/zero >&2", "a program that prints much to stderr and is not waited for blocks");
+        }
+
+        [Fact]
+        public void FailedStarts() {
             // Failed starts throw a plain Exception that quotes the program and its arguments
             // joined by a space.
             Exception failed = Assert.Throws<Exception>(() => FileTools.RunProgram("/no/such/program", "-x"));
             Assert.Equal("Failed to run the program \"/no/such/program -x\"", failed.Message);
             failed = Assert.Throws<Exception>(() => FileTools.RunFile("/no/such/file"));
             Assert.Equal("Failed to run the file \"/no/such/file\"", failed.Message);
+            // Asking to wait does not change how a failed start is reported.
+            failed = Assert.Throws<Exception>(() => FileTools.RunProgram("/no/such/program", "-x", true, out _, out _));
+            Assert.Equal("Failed to run the program \"/no/such/program -x\"", failed.Message);
+        }
+
+        // Runs the shell command without waiting, then touches a marker, which is polled for up to
+        // 100 × 100 ms.
+        private static void AssertMarkerTouched(string command, string message) {
+            string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            FileTools.RunProgram("/bin/sh", "-c \"" + command + "; touch '" + marker + "'\"");
+            for (int i = 0; i < 100 && !File.Exists(marker); i++) {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(marker), message);
+            File.Delete(marker);
         }
     }
 }
